When the plugin starts, it does not apply the terminal's culture. Localization is only set up once the first culture-change notification arrives, so until then cheques and messages are formatted with whatever culture the process already had. Stopping the service also leaves the plugin's culture as the process-wide default. The service should apply the terminal's current culture as soon as it starts. When it stops, it should put back the default cultures that were in effect before it started, so a stop leaves things as the service found them.

Today the service only changes cultures from inside the `CurrentCultureChanged` subscription. That callback hands both cultures to `InitLocalization`. `InitLocalization` sets `CultureInfo.DefaultThreadCurrentCulture`, `DefaultThreadCurrentUICulture` and the current thread's cultures, and it fills any null from `GetHostTerminalSettings`. Both of its parameters default to null, so calling it with no arguments would apply the terminal's own settings. Nothing calls it that way. `Subscribe` registers the processor and the factory and subscribes to notifications, but it never applies a culture. Until the terminal raises a change, the plugin formats with the process defaults it inherited, even though the terminal's settings are available right away.

The other half of the gap is stopping. `Unsubscribe` disposes `_subscriptions`, which undoes the three registrations. The process-wide default cultures stay at whatever the last notification wrote. The header comment says stopping "undoes all three registrations", and that is true, but the culture the service pushed into the process is not undone.

My plan is to call `InitLocalization()` with no arguments at the top of `Subscribe`. I prefer this to a separate start-up path that reads the terminal settings itself, because the null-filling logic in `InitLocalization` already does exactly that. Reusing it keeps one place that decides how a culture pair becomes process state. Before applying anything, I capture the current `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` into new fields, and a flag records that a capture happened. `Unsubscribe` first disposes the subscriptions and then restores the captured defaults. The order matters: once the composite is disposed, no notification can reapply a culture after the restore.

The flag is needed because null is a legitimate captured value. An unset process default reads back as null, so I cannot use a null field to mean "nothing captured". The flag also handles the double call. `StopAsync` and `DisposeAsync` can both run, and the existing comment already relies on a second dispose being harmless. Restoring clears the flag, so the second call does nothing. If the host disposes the service without ever starting it, the flag is false and restore does nothing, so it does not overwrite the defaults with nulls the service never read. Capture also refuses to run when the flag is still set. That keeps the very first values, rather than values the service itself wrote, if `Subscribe` is somehow reached twice before a stop.

I restore only the process-wide defaults, not `Thread.CurrentThread`. The host can call stop on a different thread from start. Resetting whichever thread happens to run `StopAsync` would change a thread the service never configured. The defaults are the shared state the service really owns, and they decide what new threads get.

An example: before start, both process defaults are null, and the terminal settings say ru-RU for culture and en-US for UI culture. Under the current lines, both defaults remain null after start until a notification arrives. If a notification of (de-DE, de-DE) comes later, both defaults stay de-DE after stop. Under the new lines, start sets the culture to ru-RU and the UI culture to en-US immediately. The later notification still switches both to de-DE, and stop returns both defaults to null.

A second example shows that a partial start-up value is not possible. Because both arguments are null at start, `InitLocalization` reads the settings once and takes both values from them. One new risk follows: if `GetHostTerminalSettings` throws at start, `StartAsync` now fails where it previously succeeded. I think that is acceptable, since the same call already runs on every notification that leaves a culture null.

The header comment has to change. It should say that start applies the terminal's culture and that stop restores the previous defaults. The `_subscriptions` remark and the `StopAsync` remark stay accurate as they are. A test should check three things. After `StartAsync`, the defaults equal the terminal settings without any notification. After `StopAsync` followed by `DisposeAsync`, the defaults equal their pre-start values, including null. A `DisposeAsync` without a start leaves pre-set defaults untouched.

@@ -1,8 +1,10 @@
 /*
- * Hosted service that connects the plugin to the terminal. On start it registers the cheque task
- * processor and the cash register factory with the operation service and subscribes to
- * culture-change notifications, keeping every returned handle in one composite disposable.
- * Stopping or disposing the service disposes that composite, which undoes all three registrations.
+ * Hosted service that connects the plugin to the terminal. On start it applies the terminal's
+ * current culture, registers the cheque task processor and the cash register factory with the
+ * operation service and subscribes to culture-change notifications, keeping every returned handle
+ * in one composite disposable. Stopping or disposing the service disposes that composite, which
+ * undoes all three registrations, and puts back the process-wide default cultures that were in
+ * effect before start.
  * A culture change is applied to the process-wide defaults and to the current thread, and a
  * missing culture is filled in from the host terminal's settings.
  */
@@ -28,6 +30,13 @@
         private readonly CompositeDisposable _subscriptions;
         private readonly IPluginContextWrapper _pluginContext;
         private readonly ICashRegisterFactory _cashRegisterFactory;
+        /// <summary>
+        /// Process-wide default cultures in effect before the service applied the terminal's culture;
+        /// null is a valid captured value, so the flag tells whether a capture happened.
+        /// </summary>
+        private CultureInfo? _previousDefaultCulture;
+        private CultureInfo? _previousDefaultUICulture;
+        private bool _defaultCulturesCaptured;
 
         public ValueTask DisposeAsync()
         {
@@ -63,6 +72,11 @@
         
         private void Subscribe()
         {
+            CaptureDefaultCultures();
+            // Apply the terminal's own culture right away instead of waiting for the first
+            // change notification.
+            InitLocalization();
+
             _subscriptions.Add(_pluginContext.OperationService.RegisterChequeTaskProcessor(_chequeTaskProcessor));
             _subscriptions.Add(_pluginContext.OperationService.RegisterCashRegisterFactory(_cashRegisterFactory));
 
@@ -76,7 +90,38 @@
 
         private void Unsubscribe()
         {
+            // Subscriptions go first so that no late notification reapplies a culture after the
+            // defaults are restored.
             _subscriptions.Dispose();
+            RestoreDefaultCultures();
+        }
+
+        private void CaptureDefaultCultures()
+        {
+            if (_defaultCulturesCaptured)
+            {
+                return;
+            }
+
+            _previousDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            _previousDefaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+            _defaultCulturesCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts back the process-wide defaults captured on start; does nothing if the service never
+        /// started or the defaults were already restored. The current thread is left as it is.
+        /// </summary>
+        private void RestoreDefaultCultures()
+        {
+            if (!_defaultCulturesCaptured)
+            {
+                return;
+            }
+
+            CultureInfo.DefaultThreadCurrentUICulture = _previousDefaultUICulture;
+            CultureInfo.DefaultThreadCurrentCulture = _previousDefaultCulture;
+            _defaultCulturesCaptured = false;
         }
         
         /// <summary>
